The tests for active connections mostly use comfortable middle values, so a mistake at the limits would go unnoticed. Nothing covers an empty client or host list, or a lookup among several entries. No recording stops after midnight, at a month or year end, or around a leap day. The lowest and highest port numbers are untested, and the shared transience table skips the value 4. No dashboard host has exactly one connection, or a live connection alongside an explicit last status. Please cover these cases, and keep every existing check as it is.

These tests pin down the short texts and colours that the active connection entities produce. Most of them take one friendly value and check the result. That proves the formatting works, but not that it keeps working where the input reaches a limit. I want each kind of value to have at least one case at its edge, because an off-by-one or a wrong match does its damage there.

The recording stop time is the clearest example. The present case starts at Start, which displays as 2026-05-06 07:08:09, and sets NewRelativeStopTime to 90. Ninety minutes later it is 08:38:09 on the same day, so the date part never has to change. An implementation that advanced the clock and left the date alone would satisfy that input. With a start of 2026-05-06 23:59:30 and one minute, the right answer is 2026-05-07 00:00:30, while the faulty version would print 2026-05-06 00:00:30. Only the second input tells the two apart.

I therefore want a theory that takes a start, a number of minutes and the expected stop. Its rows cover one minute within the day, a full day of 1440 minutes, the step over midnight, the end of May, the end of the year, and the end of February in both a leap year and an ordinary one. From 2028-02-28 23:30:00, 45 minutes lead to 2028-02-29 00:15:00, and from the same moment in 2027 they lead to 2027-03-01 00:15:00. Keeping those two rows together shows that the calendar is respected rather than a fixed month length.

Attributes cannot hold a DateTime, so the start goes in as text and is parsed with the Format constant and the invariant culture. That needs System.Globalization. Passing year, month, day and the clock parts as separate integers would avoid the import, but the rows would be hard to read. The text form has another benefit: the same string is also the expected StartTimeDisplay, so each row checks that the start is still shown unchanged next to the computed stop.

I leave out a stop time of zero minutes and negative values. Zero could reasonably mean that no stop has been set, and nothing in this test says which text belongs there. Writing down a guess would turn it into a requirement. If somebody needs that behaviour fixed, it should be decided on purpose and then given its own row.

For the lists, the host checks next to this place all read hosts[0], and neither collection is ever asked a question while it is empty. A lookup that only compared the first entry would still find a key sitting at position zero. The new test starts with both collections empty and expects ClientExists("c1") and MasterExists("m1") to be false. It then adds two entries to each and expects both keys to be found. With the faulty lookup, "c2" would come back false and the test would fail.

The same test asks for "c" and "c10" beside the stored "c1", and for "m" and "m10" beside "m1". Those are a prefix and an extension of a real key, so a lookup built on a partial match would be caught in either direction. I also read the second entry of each list by index. One name there has a single dot, "pc2.example", which must display as "pc2", and the other has no dot and must display whole. I do not test upper-case client keys, because I would only be assuming that they follow the same rule as host keys.

Ports get their two usable limits. At present the host service shows plain "TCP" once Port is null, and the master service shows "SSL|443". Adding 1 and 65535 for both services pins "TCP|1", "TCP|65535", "SSL|1" and "SSL|65535". Setting a real port again right after null also shows that the separator comes back, so the text follows the current value. Port 0 stays out, since it could be treated either as a number or as missing, and these lines do not settle it.

The control connection builds its own sentence around the port, so it gets the upper limit as well: after Port becomes 65535, HostNameKey should read "HOST1 via TCP|65535 at 10.0.0.7". This goes at the end of the existing test, where the connection is already set up, because a second object with the same host, protocol and address would only repeat it. Nothing that is checked earlier in that test is affected.

The transience table goes from 3 straight to 5. For a connection, the value 4 is already expected to read "Host for Transient VDI", but the table exists to show that connections and sessions agree, as its method name says, and for 4 that agreement is never tested. One row with the same label closes the gap. I considered a row for -5 too, but I cannot tell from these rows whether it should get the plain "Host" or some recordings label, so I leave it open.

On the dashboard, the present lines show that a host without connections turns yellow when its last status is Connected and grey when it is (LastHostStatus)3. What they do not show is that a live connection wins over either status. I extend the test by raising the count from 0 to 1 while the status is still 3, and expect "on" and "green". One is the smallest count that means connected, so a comparison written as greater than one would fail here, where a larger count would let it through.

A small theory then crosses counts 1 and 2 with both statuses and expects the same two results each time, after which it drops the count to zero and expects an empty image. I could have placed all of this in the existing method, but four combinations written out with alternating assignments are hard to follow, and a failure would not name the pair that broke. I leave the colour at zero connections to the existing checks, since they already cover it for both statuses.

All of this rests on the entities behaving as the neighbouring cases suggest. The counts, ports and minutes are probably plain or nullable integers, which the int parameters assume, and a live connection probably outranks the last status. Both still have to be confirmed by building and running the tests. If one of the new cases fails, I would treat it first as a question about the entity rather than soften the expectation. No existing assertion changes, so whatever is guaranteed today remains guaranteed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Proxy.Common.Enums;
 using Proxy.Entity.Web;
 using Xunit;
@@ -35,6 +36,32 @@
         }
 
         [Fact]
+        public void ActiveListsFindEachEntryByItsWholeKey()
+        {
+            var clients = new ActiveClientCollection();
+            var hosts = new ActiveHostCollection();
+            Assert.False(clients.ClientExists("c1"));
+            Assert.False(hosts.MasterExists("m1"));
+
+            clients.Add(new ActiveClient { ClientKey = "c1", MachineName = "pc1" });
+            clients.Add(new ActiveClient { ClientKey = "c2", MachineName = "pc2.example" });
+            hosts.Add(new ActiveHost { MasterKey = "m1", MasterName = "admin.example" });
+            hosts.Add(new ActiveHost { MasterKey = "m2", MasterName = "plainname" });
+
+            Assert.True(clients.ClientExists("c1"));
+            Assert.True(clients.ClientExists("c2"));
+            Assert.False(clients.ClientExists("c"));
+            Assert.False(clients.ClientExists("c10"));
+            Assert.Equal("pc2", clients[1].MachineNameDisplay);
+
+            Assert.True(hosts.MasterExists("m1"));
+            Assert.True(hosts.MasterExists("m2"));
+            Assert.False(hosts.MasterExists("m"));
+            Assert.False(hosts.MasterExists("m10"));
+            Assert.Equal("plainname", hosts[1].MasterNameDisplay);
+        }
+
+        [Fact]
         public void HostAndClientNamesFallBack()
         {
             var host = new ActiveHost { MasterName = "", IpAddress = "10.0.0.4", ApplicationName = "Viewer" };
@@ -75,13 +102,42 @@
             Assert.Equal("2026-05-06 07:08:09", hostService.StartTimeDisplay);
             hostService.Port = null;
             Assert.Equal("TCP", hostService.ProtocolDisplay);
+            hostService.Port = 1;
+            Assert.Equal("TCP|1", hostService.ProtocolDisplay);
+            hostService.Port = 65535;
+            Assert.Equal("TCP|65535", hostService.ProtocolDisplay);
 
             var master = new ActiveMasterService { Protocol = "SSL", Port = 443, EnumService = HostService.HostAccess, HasInputControl = true };
             Assert.Equal("SSL|443", master.ProtocolDisplay);
+            master.Port = 1;
+            Assert.Equal("SSL|1", master.ProtocolDisplay);
+            master.Port = 65535;
+            Assert.Equal("SSL|65535", master.ProtocolDisplay);
             Assert.Equal("Yes", master.InputControlDisplay);
             Assert.Equal("Host Access", master.EnumServiceDisplay);
             master.EnumService = (HostService)7;
             Assert.Equal(string.Empty, master.InputControlDisplay);
+        }
+
+        [Theory]
+        [InlineData("2026-05-06 07:08:09", 1, "2026-05-06 07:09:09")]
+        [InlineData("2026-05-06 07:08:09", 1440, "2026-05-07 07:08:09")]
+        [InlineData("2026-05-06 23:59:30", 1, "2026-05-07 00:00:30")]
+        [InlineData("2026-05-31 23:30:00", 45, "2026-06-01 00:15:00")]
+        [InlineData("2026-12-31 23:30:00", 45, "2027-01-01 00:15:00")]
+        [InlineData("2028-02-28 23:30:00", 45, "2028-02-29 00:15:00")]
+        [InlineData("2027-02-28 23:30:00", 45, "2027-03-01 00:15:00")]
+        public void RecordingStopTimeCarriesIntoTheDate(string start, int minutes, string stop)
+        {
+            var recording = new ActiveRecording
+            {
+                StartTime = DateTime.ParseExact(start, Format, CultureInfo.InvariantCulture),
+                DateTimeFormat = Format,
+                NewRelativeStopTime = minutes
+            };
+
+            Assert.Equal(start, recording.StartTimeDisplay);
+            Assert.Equal(stop, recording.RelativeStopTimeDisplay);
         }
 
         [Fact]
@@ -105,6 +161,8 @@
             Assert.Equal("0x2746", connection.HostStatusDisplay);
             Assert.Equal("Host for Transient VDI", connection.TransienceType);
             Assert.Equal("2026-05-06 07:08:09", connection.StartTimeDisplay);
+            connection.Port = 65535;
+            Assert.Equal("HOST1 via TCP|65535 at 10.0.0.7", connection.HostNameKey);
         }
 
         [Theory]
@@ -116,6 +174,7 @@
         [InlineData(1, "Host for RDS")]
         [InlineData(2, "Session Host on Demand")]
         [InlineData(3, "Host")]
+        [InlineData(4, "Host for Transient VDI")]
         [InlineData(5, "Pinned Host on Demand")]
         [InlineData(6, "Host")]
         public void TransienceIsDescribedTheSameForConnectionsAndSessions(int transience, string label)
@@ -139,6 +198,25 @@
             Assert.Equal("yellow", host.ConnStatusColor);
             host.LastStatus = (LastHostStatus)3;
             Assert.Equal("grey", host.ConnStatusColor);
+
+            host.ConnectionCount = 1;
+            Assert.Equal("on", host.ConnStatusImage);
+            Assert.Equal("green", host.ConnStatusColor);
+        }
+
+        [Theory]
+        [InlineData(1, LastHostStatus.Connected)]
+        [InlineData(1, (LastHostStatus)3)]
+        [InlineData(2, LastHostStatus.Connected)]
+        [InlineData(2, (LastHostStatus)3)]
+        public void DashboardHostPrefersLiveConnectionsToLastStatus(int connectionCount, LastHostStatus lastStatus)
+        {
+            var host = new DashboardUserHost { ConnectionCount = connectionCount, LastStatus = lastStatus };
+            Assert.Equal("on", host.ConnStatusImage);
+            Assert.Equal("green", host.ConnStatusColor);
+
+            host.ConnectionCount = 0;
+            Assert.Equal(string.Empty, host.ConnStatusImage);
         }
     }
 }
